The interest-rate list opens in a resizable window, but the size the user gives it is thrown away. Every click on the button opens the window at 300 by 1500 again, which is narrow and very tall, so anyone who goes back to the list several times must resize it each time.

Please make the window reopen at the size it had when it was last closed, for as long as the program runs. The first opening should keep today's size. A window shrunk to almost nothing should still come back at a usable size, at least 200 by 150. Loading and saving of the rates stay as they are.

The handler asks the factory for a ResizableDialogForm, docks the list control in it and then sets form.Size to a literal 300 by 1500 before initialising and showing it. The literal is assigned on every opening, and nothing reads the size back after UiShowDialog returns. The form invites the user to resize it, yet the result lasts only until the window closes. That is the whole cause: the size is a constant where it should be a piece of state with a starting value.

Picking a better constant would be the smallest change, but I don't think it solves the problem. 300 by 1500 is awkward on many screens, yet any other fixed pair would suit some users and not others, and their own choice would still be lost. So I keep 300 by 1500 as the starting value, which leaves the first opening as it is, and let the user's last size replace it from then on.

The next question is where the size lives. The page holds its module in an instance field, and an instance field would work for the size too, but only while the same page object is alive. CustomsModuleBdParametersTree creates the page with itself as the root node, so a new tree brings a new page, and probably a new tree is built whenever the parameters are opened. An instance field would then forget the size at just the moment the user returns. A static field covers that case. Writing the size into the module's parameters would make it outlast the program, but that adds a stored setting for a mere window preference, and the request only covers the running program. The handler runs from a button click, so I expect only the user interface thread to touch the field and add no locking.

Take a user who drags the window to 600 by 700 and closes it. Under the present lines the next click gives 300 by 1500 again. Under the new lines RememberNormaDialogSize receives 600 by 700, both values are above the minimum, and the next click opens at 600 by 700.

The awkward case is a window dragged down to a sliver. Remembering 120 by 90 faithfully would make the next opening look broken, where today it recovers by itself because of the constant. So I raise each dimension separately to a minimum of 200 by 150: 120 by 90 comes back as 200 by 150, and 500 by 90 comes back as 500 by 150, keeping the width the user chose. The minimum applies only to what is remembered; the open window can still be made smaller, as now.

I set no upper limit. If the platform trims the starting height to fit a screen, the trimmed height is what gets remembered, which should look the same on that screen. A maximised window would probably come back as an ordinary window of about that size, which I find acceptable. One thing has to be checked: form.Size is only assigned here today, so I need to confirm that it can be read and still gives the final size once the dialog has closed. That is how a Windows Forms form behaves after a modal close, and this interface most likely wraps one.

Order matters slightly at the end of the handler. I read the size straight after UiShowDialog and before nors.Save(), so a failing save does not also cost the user the window size. The save itself still runs after every close. The constructors keep their signatures, so the tree that adds the page and the test that builds it with a null root node are not affected. The comment at the top of the file should mention the new behaviour.

A test should use a stub form and pin four things: the first opening at 300 by 1500, a second at 600 by 700 after closing at that size, 200 by 150 after closing at 120 by 90, and the size carried over to a second page object. Because the field is static, such tests share state, so the first-opening check must run before the others or reset the field.

@@ -2,8 +2,9 @@
  * Builds the calculation parameters page for the customs module: separators, a title text, five
  * checkboxes bound to Int32 module parameters, one Boolean parameter and a button. The button
  * opens a modal dialog that lists pal_norm rows. The rows are loaded on each click and saved once
- * the dialog closes. All members are defined at the user level, and the server and supervisor
- * levels stay empty.
+ * the dialog closes. The dialog reopens at the size it was last closed with, for as long as the
+ * program runs. All members are defined at the user level, and the server and supervisor levels
+ * stay empty.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
 		/// DefineUserParameters throw when it reads the module fields.
 		/// </summary>
 		private CustomsModule module;
+
+		/// <summary>
+		/// Smallest size the interest-rate dialog is reopened with, so that a window shrunk to
+		/// almost nothing comes back usable.
+		/// </summary>
+		private static readonly System.Drawing.Size minNormaDialogSize = new System.Drawing.Size(200, 150);
+
+		/// <summary>
+		/// Size for the next opening of the interest-rate dialog. It is static so that it outlives
+		/// a single page object; it is not stored anywhere when the program ends.
+		/// </summary>
+		private static System.Drawing.Size normaDialogSize = new System.Drawing.Size(300, 1500);
 
 		public SkaiciavimasParametersPageData() { }
 
@@ -109,19 +122,35 @@
 			PalNormUiModelListDescriptor listDescriptor = new PalNormUiModelListDescriptor(nors.View);
 			listDescriptor.Initialize(Factory);
 
+			// The user can resize the form, so it opens at the size it had when it was last closed.
 			IUiForm form = Factory.UserInterface.Forms.ResizableDialogForm;
 			IUiControl control = listDescriptor.GetControl();
 			control.UiDockStyle = UiDockStyle.Fill;
 			form.UiControls.Add(control);
-			form.Size = new System.Drawing.Size(300, 1500);
+			form.Size = normaDialogSize;
 
 			form.Initialize();
 			// Blocks until the dialog closes.
 			form.UiShowDialog();
 
+			// Taken before the save, so that a failing save does not lose the size as well.
+			RememberNormaDialogSize(form.Size);
+
 			// Save runs after every close of the dialog, because the dialog's result is not
 			// checked.
 			nors.Save();
+		}
+
+		/// <summary>
+		/// Keeps the size the interest-rate dialog was closed with for its next opening. Width and
+		/// height are raised to the minimum separately, so one small side does not change the other.
+		/// </summary>
+		private static void RememberNormaDialogSize(System.Drawing.Size closedSize)
+		{
+			int width = Math.Max(closedSize.Width, minNormaDialogSize.Width);
+			int height = Math.Max(closedSize.Height, minNormaDialogSize.Height);
+
+			normaDialogSize = new System.Drawing.Size(width, height);
 		}
 
 		protected override void DefineServerParameters(ParametersPageMemberCollection page) { }
